A profile wrapper can say how many coordinates its color space has, but not what any of them is called. Anything that labels channels has to keep its own list per color space and work out for itself where the extra color names belong. The wrapper should give one name per coordinate, in channel order, for every supported color space. In the five- to eight-color spaces the extra color names should name the last coordinates, with a numbered name wherever none is given. Coordinate counts and the error for unsupported color spaces must stay as they are.

The wrapper reduces a color space to a bare number. CoordinateCountForColorSpace answers 1 for Gray, 3 for a group of ten spaces that fall through to one return, 4 for Cmyk and 5 to 8 for the n-color spaces. The constructor stores that number and CoordinateCount hands it out. Nothing in that path remembers that the three coordinates of Rgb and the three of Lab mean different things, although the switch has the exact color space in hand when it decides.

The second half of the gap is the extra color names. SetExtraColorNames clears the list and fills it again, and ExtraColorNames returns it, but the list has no link to the coordinates. A FiveColor profile holding the single name "Orange" reports a count of 5 and a list of one entry. Whoever wants to label five channels has to decide which one is orange, and two consumers could easily decide differently.

The wrapper is the right owner for the answer because it already holds both inputs, the color space and the extra names. ProfileUtility, for example, derives a channel count itself by comparing the wrapper's ColorSpace with Cmyk and choosing 4 or 3. That is the sort of per-space knowledge that spreads when the wrapper doesn't offer it. I leave that code alone, but I don't want a table of channel names to go the same way.

I could put a second switch for names next to the one for counts. Then two lists would have to agree for sixteen color spaces, and a slip would give a count of 3 with four names. I prefer to let the existing switch return the names and take the count from the length of that array. The two can't drift apart, and anyone adding a color space later has only one place to fill in.

So the stored integer gives way to a stored array of default names, and CoordinateCount becomes its length. The values must come out exactly as before: one name for Gray, three for each of the ten three-component spaces, four for Cmyk, and five to eight for the n-color spaces. CoordinateCount keeps its name, its type and its read-only shape, so existing readers of it still compile and get the same number.

The fall-through group has to be split, since each space in it needs its own names. The order follows the letters of the space: Hls gives Hue, Lightness, Saturation, while Hsv gives Hue, Saturation, Value. Those two are the easiest to mix up, because Saturation changes position between them. Ycb is the one whose enum name doesn't spell out all its channels; I read it as Y, Cb, Cr, the usual luma and two chroma components, which also fits its count of 3.

The n-color spaces have no fixed meaning per channel, so their defaults can only be numbered: "Color 1" to "Color 5" for FiveColor, and so on up to "Color 8". Counting from one suits text that a person reads. I don't want to assume that the first four are cyan, magenta, yellow and black. Many such profiles are probably built that way, but the color space value doesn't say so, and a wrong ink name is worse than a neutral one.

Where the extra names go is the real design choice. The word "extra" suggests colors beyond a base set, which puts them at the end. Aligning the list with the last coordinates also handles a caller that supplies a name for every channel, because a full list then starts at the first position. Aligning from the front would put a lone "Orange" on the first coordinate of a FiveColor profile, which is probably the wrong ink.

Take FiveColor with the one name "Orange". Today the wrapper yields 5 and a one-entry list, with no connection between them. Afterwards five defaults are copied, one extra name is used, the offset is 5 minus 1, and the result is "Color 1", "Color 2", "Color 3", "Color 4", "Orange". With five names supplied the offset is 0 and all the numbered names are replaced. With none supplied the loop doesn't run and the five numbered names remain.

SetExtraColorNames passes on whatever count it is given, so the list can be longer than the number of coordinates. I cap the number used at the coordinate count. Six names on a FiveColor profile therefore use the first five and leave the sixth out of the channel names, though it stays in ExtraColorNames. Rejecting the surplus in the setter would make calls fail that work now, and nothing in this need asks for that. An empty or null entry keeps the numbered name, so no channel ends up with a blank label.

Outside the n-color spaces the extra names must not touch the result. A Cmyk profile with "Orange" in its list would otherwise return Cyan, Magenta, Yellow, Orange and lose Black. I therefore test explicitly for the four n-color spaces instead of inferring it from a count above four. That inference would hold today, but it hides the reason and would quietly catch any later space that has many channels with fixed names.

The names are put together on each request, not stored when the extra names are set. ExtraColorNames hands out the list itself, so a caller can add to it without going through SetExtraColorNames, and a stored result would then be stale. Each request also returns its own array, so a caller that sorts or changes it can't alter the defaults, on which the coordinate count now rests. The cost is copying at most eight references, and a method rather than a property signals that work is done.

The failure path needs care, because the constructor relies on it. An unsupported color space has to keep throwing the same ApplicationException with the same text, and to do so before the display name is resolved. The default branch with its throw stays, and the call stands at the same point in the constructor, so both hold. Only the remark in that branch needs new wording, because it speaks of a default count while the method now deals in names.

A test should go through all sixteen supported spaces and check that the number of names equals CoordinateCount and that the count is the one expected today. Beyond that it should pin Hls against Hsv, the FiveColor cases with zero, one, five and six extra names, an empty entry, and Cmyk ignoring extra names. It should also change a returned array and ask again, and add to ExtraColorNames directly and see the new name appear. The names are fixed English text; translating them would be a separate step.

@@ -4,7 +4,8 @@
  * space and then resolves a display name for that space from resources, so an unsupported color
  * space throws during construction. INamedBridgeItem members are implemented explicitly:
  * BridgeToMode reports Profile and FilePath returns the stored file name. Extra color names start
- * empty and are replaced as a whole by SetExtraColorNames.
+ * empty and are replaced as a whole by SetExtraColorNames. GetCoordinateNames names every
+ * coordinate and uses the extra color names for the last coordinates of the n-color spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
     public class ProfileHandleWrapper : NamedIdentifiedObjectBase, INamedBridgeItem
     {
         private readonly XRColorSpaces _colorSpace;
-        private readonly int _coordinateCount;
+        /// <summary>
+        /// One name per coordinate, in channel order and without the extra color names; its length
+        /// is the coordinate count.
+        /// </summary>
+        private readonly string[] _defaultCoordinateNames;
         private readonly ItemFileLocations _fileLocation;
         private readonly string _fileName;
         private readonly string _fileVersion;
@@ -31,6 +36,11 @@
         /// Resource key pattern; the enum value Cmyk becomes the key "XRColorSpace_Cmyk".
         /// </summary>
         private const string DisplayNameResourceKeyFormat = "XRColorSpace_{0}";
+
+        /// <summary>
+        /// Name pattern for n-color coordinates without a name of their own, counted from 1.
+        /// </summary>
+        private const string NumberedCoordinateNameFormat = "Color {0}";
         
         public ProfileHandleWrapper(
             IntPtr profileHandle,
@@ -48,7 +58,7 @@
             _colorSpace = colorSpace;
             // Throws ApplicationException for any color space outside the switch, before the
             // display name is resolved, so no wrapper is built for it.
-            _coordinateCount = CoordinateCountForColorSpace(colorSpace);
+            _defaultCoordinateNames = DefaultNamesForColorSpace(colorSpace);
 
             _extraColorNames = new List<string>();
             SetColorSpaceDisplayName();
@@ -110,7 +120,7 @@
 
         public string ColorSpaceName { get; private set; }
 
-        public int CoordinateCount { get { return _coordinateCount; } }
+        public int CoordinateCount { get { return _defaultCoordinateNames.Length; } }
 
         public List<string> ExtraColorNames { get { return _extraColorNames; } }
 
@@ -126,42 +136,96 @@
             _extraColorNames.AddRange(extraColorNames);
         }
 
+        /// <summary>
+        /// Returns one name per coordinate, in channel order, as a new array on every call. In the
+        /// n-color spaces the extra color names take the last positions and the positions before
+        /// them keep a numbered name; in all other spaces the extra color names are ignored.
+        /// </summary>
+        public string[] GetCoordinateNames()
+        {
+            var names = (string[])_defaultCoordinateNames.Clone();
+            if (!IsNColorSpace(ColorSpace))
+            {
+                return names;
+            }
+
+            // Names beyond the coordinate count have no position and are left out.
+            int usedCount = Math.Min(_extraColorNames.Count, names.Length);
+            int offset = names.Length - usedCount;
+            for (int i = 0; i < usedCount; i++)
+            {
+                // An empty entry keeps the numbered name, so no coordinate ends up unnamed.
+                if (!String.IsNullOrEmpty(_extraColorNames[i]))
+                {
+                    names[offset + i] = _extraColorNames[i];
+                }
+            }
+            return names;
+        }
+
         public override string ToString()
         {
             return Name;
         }
 
-        private static int CoordinateCountForColorSpace(XRColorSpaces colorSpace)
-        {
-            // Gray has 1 channel, the listed three-component spaces have 3, Cmyk has 4, and the
-            // n-color spaces have n, from FiveColor = 5 to EightColor = 8.
+        private static bool IsNColorSpace(XRColorSpaces colorSpace)
+        {
+            return colorSpace == XRColorSpaces.FiveColor
+                || colorSpace == XRColorSpaces.SixColor
+                || colorSpace == XRColorSpaces.SevenColor
+                || colorSpace == XRColorSpaces.EightColor;
+        }
+
+        private static string[] NumberedCoordinateNames(int count)
+        {
+            var names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = String.Format(NumberedCoordinateNameFormat, i + 1);
+            }
+            return names;
+        }
+
+        private static string[] DefaultNamesForColorSpace(XRColorSpaces colorSpace)
+        {
+            // The number of names is the coordinate count: Gray has 1 channel, the three-component
+            // spaces have 3, Cmyk has 4, and the n-color spaces have n numbered ones.
             switch (colorSpace)
             {
                 case XRColorSpaces.Gray:
-                    return 1;
+                    return new[] { "Gray" };
                 case XRColorSpaces.XYZ:
+                    return new[] { "X", "Y", "Z" };
                 case XRColorSpaces.Lab:
+                    return new[] { "L", "a", "b" };
                 case XRColorSpaces.Luv:
+                    return new[] { "L", "u", "v" };
                 case XRColorSpaces.Ycb:
+                    return new[] { "Y", "Cb", "Cr" };
                 case XRColorSpaces.Yxy:
+                    return new[] { "Y", "x", "y" };
                 case XRColorSpaces.Rgb:
+                    return new[] { "Red", "Green", "Blue" };
                 case XRColorSpaces.Hsv:
+                    return new[] { "Hue", "Saturation", "Value" };
                 case XRColorSpaces.Hls:
+                    return new[] { "Hue", "Lightness", "Saturation" };
                 case XRColorSpaces.Cmy:
+                    return new[] { "Cyan", "Magenta", "Yellow" };
                 case XRColorSpaces.Lch:
-                    return 3;
+                    return new[] { "L", "C", "h" };
                 case XRColorSpaces.Cmyk:
-                    return 4;
+                    return new[] { "Cyan", "Magenta", "Yellow", "Black" };
                 case XRColorSpaces.FiveColor:
-                    return 5;
+                    return NumberedCoordinateNames(5);
                 case XRColorSpaces.SixColor:
-                    return 6;
+                    return NumberedCoordinateNames(6);
                 case XRColorSpaces.SevenColor:
-                    return 7;
+                    return NumberedCoordinateNames(7);
                 case XRColorSpaces.EightColor:
-                    return 8;
+                    return NumberedCoordinateNames(8);
                 default:
-                    // Any value not listed above throws instead of getting a default count.
+                    // Any value not listed above throws instead of getting made-up names.
                     throw new ApplicationException(String.Format("Colorspace {0} not supported.", colorSpace));
             }
         }
